When a message is prepared for large-file sending, every ordinary attachment is turned into a backing file, including pictures that the HTML body shows inline. A logo in a signature then stops being a plain embedded image. Callers should be able to ask, per mail item, that such inline images stay as they are and stay out of the large-file list. Existing callers must see no difference.

ReplaceStandardAttachments decides what to convert with a single test: if LargeFileProxy.IsBackingFile does not recognise the attachment's name, the attachment is saved to a temporary file and replaced. Whether the HTML body refers to the attachment plays no part in that. For a signature logo this is a poor trade, because a small image that belongs to the body gets treated like a document someone chose to send as a large file. Some callers probably rely on everything being converted, so I want this to be a choice on the instance that is off unless set.

A settable KeepInlineAttachments property suits this better than a parameter on GetLfsAttachments. That method probably satisfies an interface member, and the choice has to hold across repeated calls, since conversion runs on each one. The callers I know of construct LargeFileMailItem directly, so they can set the property right after construction. The inline decision itself goes to IsEmbeddedAttachment, with the content ids coming from HtmlInlineAttachmentFinder, so that the class keeps one notion of what inline means. I collect the ids once before each loop, because scanning the body again for every attachment would be wasteful.

Skipping the conversion is not enough on its own. GetLfsAttachments saves every attachment and then checks whether the copy is a backing file, so a kept logo would be written to disk for nothing and would probably be reported as an unexpected file. It therefore has to pass over the same attachments. There I also require that the name is not a backing file's, so a real backing file that happens to carry a matching ContentId is still decoded. The skip sits inside the try, where tempFilePath is still empty, so it leaves no temporary copy behind.

Take an HTML message whose body refers to cid:img1, with logo.png carrying ContentId img1 and report.pdf carrying none. Today both fail the backing-file test, both are replaced, and the list is built from two backing files. With the option on, logo.png stays an ordinary attachment and only report.pdf is converted and listed. With the option off, IsKeptInline returns false before it reads the ContentId, so both are converted as now. A body that is not reported as HTML yields no content ids, so nothing is held back there even with the option on.

Switching the option between calls needs no extra cache handling. Turning it off lets the next call convert the kept images before the cache check, and turning it on later does not restore images already converted, which the property's comment should say. Tests should pin the logo and report case with the option on and off, a plain-text message with it on, and a backing file with a matching ContentId. Whether the sending code leaves kept images on the outgoing message still has to be checked before any caller turns this on.

@@ -256,15 +256,43 @@
             return cids.Any(cid => cid.EndsWith(contentId, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// When true, ordinary attachments that the HTML body refers to stay on the item as they
+        /// are and are left out of GetLfsAttachments. False by default, so every ordinary
+        /// attachment is converted. Images already converted are not restored by setting it.
+        /// </summary>
+        public bool KeepInlineAttachments { get; set; }
+
+        /// <summary>
+        /// Content ids whose attachments must stay inline; empty when the option is off or the
+        /// body is not HTML.
+        /// </summary>
+        private IEnumerable<string> GetKeptCids()
+        {
+            if ( !KeepInlineAttachments || BodyType != BodyType.HTML )
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new HtmlInlineAttachmentFinder().FindCids( _safeMailitem.HtmlBody ).ToList();
+        }
+
+        private bool IsKeptInline( SafeAttachment attachment, IEnumerable<string> keptCids )
+        {
+            return KeepInlineAttachments && IsEmbeddedAttachment( attachment.ContentId, keptCids );
+        }
+
         private void ReplaceStandardAttachments()
         {
             bool changed = false;
+            var keptCids = GetKeptCids();
 
             // Each ordinary attachment is replaced by a backing file that describes it;
-            // attachments already recognised as backing files are left alone.
+            // attachments already recognised as backing files, and inline ones that are to be
+            // kept, are left alone.
             foreach ( var attachment in _safeMailitem.Attachments )
             {
-                if (!LargeFileProxy.IsBackingFile( attachment.Name ))
+                if (!LargeFileProxy.IsBackingFile( attachment.Name ) && !IsKeptInline( attachment, keptCids ))
                 {
                     // Gets a unique temporary path based on the attachment name, so attachments
                     // with the same name do not overwrite each other's copies.
@@ -332,20 +360,28 @@
         public IEnumerable<LargeFileAttachmentInfo> GetLfsAttachments()
         {
             // Runs on every call, before the cache check, so any ordinary attachment added since
-            // the last call is converted first.
+            // the last call is converted first, unless it is to be kept inline.
             ReplaceStandardAttachments();
 
             if ( _lfsAttachments == null )
             {
                 // Capacity is the attachment count because after the replacement step each
-                // attachment is expected to be a backing file.
+                // attachment is expected to be a backing file or a kept inline one.
                 _lfsAttachments = new List<LargeFileAttachmentInfo>( _safeMailitem.Attachments.Count() );
+                var keptCids = GetKeptCids();
 
                 foreach ( var sa in _safeMailitem.Attachments )
                 {
                     string tempFilePath = "";
                     try
                     {
+                        // A kept inline attachment is no large file, so it is passed over; a
+                        // backing file is decoded even if its ContentId matches.
+                        if ( IsKeptInline( sa, keptCids ) && !LargeFileProxy.IsBackingFile( sa.Name ) )
+                        {
+                            continue;
+                        }
+
                         // A GUID-based name in the temp folder keeps the saved copies from
                         // colliding; the attachment's extension is kept on the path.
                         tempFilePath = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() + sa.Extension );
